In the slip selection dialog, applying a change to every slip kind means ticking each kind one at a time, and it is easy to miss one. Give the dialog's view model a single action, ready for the view to bind to, that selects every kind currently available. Kinds that are unavailable must stay unselected. Nothing should change for users who never trigger it.

The choice lives in one SlipSelectResultModel held in _selected and exposed through SelectedType. Next to it, each slip kind has a boolean such as IsEstimate or IsCost3 that says whether that kind is on offer. These properties give the view a model to fill in and a set of availability flags, but nothing connects the two. Somebody who wants every kind has to set each Upd flag separately, and there can be as many as eight or nine. Forgetting one is a quiet mistake, because a partial selection is a perfectly valid one.

I want one command that reads the availability flags and sets the matching Upd flag to 1 for each kind that is on offer. Taking availability from the booleans matters: setting all nine flags blindly would hand back kinds that the dialog is not supposed to offer. Livet's ViewModelCommand fits, since the view can bind to it directly, and creating it on first access keeps the constructors as they are. The caller I know of builds this view model from the current tab, the cost function flag, the advance payment flag and the temporary flag, and that call needs nothing new.

The less obvious decision is whether to change the existing model or to assign a new one. The SelectedType setter returns early when it receives the same instance, so changing the current object and assigning it back would raise nothing. Whether the model announces changes to its own flags still has to be checked. Building a new SlipSelectResultModel and assigning it through SelectedType passes that guard and raises the notification, so bound check boxes should pick up the new values either way. The cost is that anything else stored on the old model goes back to its default. I accept that, because the action is meant to give a clean full selection, and UpdRequiredFactorFlag is probably settled only when the dialog is confirmed.

Take a dialog where IsSales is false and the other eight booleans are true, with nothing chosen yet. Today there is no single step, so the model does not hold the full selection until eight separate choices are made. With the command, one call sets eight Upd flags to 1 and leaves UpdSaleFlag at the model's default, probably 0. If the three cost booleans are false as well, the same call sets five flags, and UpdCost1Flag, UpdCost2Flag and UpdCost3Flag keep their defaults. Running it twice gives the same selection again.

A test should pin down both of those cases, and also that SelectedType is a different instance afterwards and that its change notification fires once per call. It should check each pairing separately, since IsSales goes with UpdSaleFlag and a crossed pair would be easy to overlook. The view still needs a button bound to the command, which is separate work; until then the dialog behaves as it does now. Selecting cost kinds this way should have the same consequences on confirmation as ticking them by hand, because the same flags are set.

@@ -65,6 +65,8 @@
 		private bool _isCost1 = true;
 		private bool _isCost2 = true;
 		private bool _isCost3 = true;
+		// 全選択コマンド
+		private ViewModelCommand _selectAllSlipsCommand;
 		/// <summary>
 		/// These stay null when no login info, or a null login, is stored in CurrentProperties.
 		/// </summary>
@@ -219,6 +221,38 @@
             }
         }
 
+		/// <summary>
+		/// 選択可能な対象伝票をすべて選択するコマンド
+		/// </summary>
+		public ViewModelCommand SelectAllSlipsCommand
+		{
+			get
+			{
+				if (_selectAllSlipsCommand == null)
+					_selectAllSlipsCommand = new ViewModelCommand(SelectAllSlips);
+				return _selectAllSlipsCommand;
+			}
+		}
+
+		/// <summary>
+		/// Sets the Upd flag of every available kind. A new model is assigned because the
+		/// SelectedType setter raises no notification for the same instance.
+		/// </summary>
+		private void SelectAllSlips()
+		{
+			SlipSelectResultModel selected = new SlipSelectResultModel();
+			if (IsEstimate) selected.UpdEstimateFlag = 1;
+			if (IsOrder) selected.UpdOrderFlag = 1;
+			if (IsSales) selected.UpdSaleFlag = 1;
+			if (IsInvoice) selected.UpdInvoiceFlag = 1;
+			if (IsAdvance) selected.UpdAdvanceFlag = 1;
+			if (IsTemporary) selected.UpdTemporaryFlag = 1;
+			if (IsCost1) selected.UpdCost1Flag = 1;
+			if (IsCost2) selected.UpdCost2Flag = 1;
+			if (IsCost3) selected.UpdCost3Flag = 1;
+			SelectedType = selected;
+		}
+
 		public bool IsEstimate
 		{
 			get { return _isEstimate; }
